Empty files are never recognised as verified, so the update check keeps rewriting their manifest rows. A stored row only counts as stamped when its recorded local size is above zero. A zero-byte file is therefore re-stamped on every launch, and an empty DLL or EXE is also re-hashed every time. A file whose details could not be read gets its row rewritten with zeros on each launch too. Once an empty file has been verified, it should settle like any other file, and unknown file details should not produce manifest writes.

The fast path in `Evaluate` relies on a stamp, which is the local size and write ticks recorded in the manifest row after a file was verified. Inside the `IsUpToDate` branch, the first test accepts a file with no hash and no write only when `entry.LocalSize > 0` and both size and ticks equal the current `stat`. The next line sets `hasStamp` to `entry.LocalSize > 0`. So size is the only marker of whether a row carries a stamp, and an empty file can never carry one.

Here is what that does to a zero-byte, non-executable file such as an empty text file. Its row matches the server hash, and it was stamped earlier with LocalSize 0 and ticks T. The disk stat is size 0, ticks T. The first test fails because LocalSize is not above 0. `hasStamp` is false and the file is not executable, so the code queues `Stamped(Copy(entry, ...), stat)`, which writes LocalSize 0 and ticks T again. The next launch reads the same row and does the same thing. Every empty file costs one manifest write on every launch, and the write count in the log never drops to zero.

An empty `.dll` or `.exe` fares worse. `hasStamp` is false and `executable` is true, so pass 1 returns NeedsHash. Pass 2 hashes the file, the live hash equals `entry.LocalHash`, and the row is upserted with a fresh stamp of size 0. That stamp is again ignored on the next launch, so the file is hashed and rewritten every time.

A related repeat write comes from the unknown stat. When `TryStat` falls back to a per-file check and `FileInfo` throws, the file still counts as present with a zero stat. On an unstamped non-executable row, the `!hasStamp && !executable` path then upserts that zero stat. The result is a row that is still unstamped, written again on each launch for no gain.

The size was the wrong field to use as the marker. An empty file legitimately has size 0, but no real stat of an existing file has write ticks of 0. The directory listing in `DiskIndex.Build` takes `LastWriteTimeUtc.Ticks` of enumerated files. `TryStat` reads ticks only after `File.Exists` succeeds, and `Stamped(e, actualLocal)` only when `fi.Exists`. None of these can produce zero ticks. The zero stat documented on `Stat` is exactly the "only existence known" case. So I make the ticks the marker. A row is stamped when `LocalWriteTicks` is nonzero, and a stat is known when its `Ticks` is nonzero. A small `HasStamp` helper next to `IsUpToDate` holds the row-side test. A read-only `Known` property on `Stat` holds the stat-side test, so the rule sits in one place on each side instead of being spelled out inline.

I also considered keeping the size test and adding a special case for empty files, for example accepting LocalSize 0 with nonzero ticks. That comes to the same thing written less directly, and it would leave a row with positive size and zero ticks counted as stamped. Such a row can never match a real stat anyway. With the ticks rule, `ToEntry` still reads rows that predate the stamp fields as 0 for both fields, so they stay unstamped exactly as before. The comment on `ToEntry` stays true.

The stamp comparison itself does not change. It becomes `hasStamp && stat.Size == entry.LocalSize && stat.Ticks == entry.LocalWriteTicks`, with `hasStamp` now computed before it. A zero stat still cannot match a stored stamp, because a stored stamp always has nonzero ticks. The comment in `TryStat` gives the old reason ("a stamp is used only when its size is above zero"), and I reword it.

For the unknown stat on the cheap path, the row should not be rewritten at all. When `stat.Known` is false, there is nothing to record. The file is still reported as Same, as it is today, because the manifest already said it was current. Only the write goes away. I leave the executable and stamp-mismatch paths alone. They re-read the file through `Stamped(e, actualLocal)`, which only overwrites the stamp when `fi.Exists`. Its doc comment, which says an unreadable file keeps the stamp it had and a new row keeps zeros, remains accurate. Under the new rule, zeros read as unstamped just as they did under the old one.

There is one behavioural edge to check. A row with LocalSize above 0 but LocalWriteTicks 0 used to count as stamped. For a non-executable file, that sent it to the hash pass. Now it counts as unstamped and is re-stamped cheaply in pass 1. Nothing in this class writes such a row. Every stamp here sets both fields together, from a known stat or a live `FileInfo`. The downloader probably writes rows the same way, but that is worth a look. Either way, the new handling is the intended one for a row without a usable stamp. The stored format does not change: the same fields with the same types. An older launcher that reads a row stamped with size 0 just treats it as unstamped, which is how it already behaved.

Now the empty-file examples under the new rule. The empty text file with row LocalSize 0, ticks T, and disk stat size 0, ticks T: `HasStamp` is true, both comparisons hold, and the file returns Same in pass 1 with no op. The empty `empty.dll` with the same stamped row also settles in pass 1 without hashing. On the first launch after this change, such files may still have an unstamped row if their last write happened to carry ticks 0. In practice they already carry ticks T from the earlier rewrites, so they settle immediately.

A test should pin this down through the existing helpers. Serve a file whose text is empty, so FileSize is 0 and the hash is the MD5 of the empty string, and run the check twice. The first run hashes it and writes one stamped row. The second run must report it unchanged and perform no manifest writes. The row must also still show the ticks from the first run, not a rewrite. A second case should use a `.dll` name to show the second run does not hash: a counting `HashFile` should stay at its first-run count. A third case should keep the existing behaviour for a normal stamped file with a different write time, which must still go to the hash path.

@@ -60,9 +60,16 @@
 
         /// <summary>
         /// Size in bytes and last write time as UTC ticks; both stay 0 when only the file's
-        /// existence could be established.
+        /// existence could be established. Size alone can't tell that case apart, because an
+        /// empty file is legitimately 0 bytes, so a zero Ticks is what marks an unknown stat.
         /// </summary>
-        internal struct Stat { public long Size; public long Ticks; }
+        internal struct Stat
+        {
+            public long Size;
+            public long Ticks;
+
+            public bool Known { get { return Ticks != 0; } }
+        }
 
         // relative path -> (size, ticks). Populated with one directory
         // enumeration per directory the manifest expects; never per file.
@@ -310,16 +317,20 @@
             string liveHash = null;
 
             // Example: a row stamped with LocalSize 1,024 and ticks T, against a 1,024-byte disk
-            // file written at T, is accepted with no hash and no write.
+            // file written at T, is accepted with no hash and no write. An empty file stamped with
+            // LocalSize 0 and ticks T is accepted the same way.
             if (IsUpToDate(entry, f))
             {
+                // A row counts as stamped once it records a write time; LocalSize may be 0 for an
+                // empty file.
+                bool hasStamp = HasStamp(entry);
+
                 // Disk stamped by us: byte-identical to what we verified.
-                if (entry.LocalSize > 0 && stat.Size == entry.LocalSize && stat.Ticks == entry.LocalWriteTicks)
+                if (hasStamp && stat.Size == entry.LocalSize && stat.Ticks == entry.LocalWriteTicks)
                     return Verdict.Same;
 
                 // Stamp missing (a manifest row from before LocalSize/Ticks): one
                 // content hash, stamped after.
-                bool hasStamp = entry.LocalSize > 0;
 
                 // No stamp and not a DLL/EXE: trust the prior copy and stamp it.
                 string lowerDecompressed = localDecompressed.ToLowerInvariant();
@@ -331,10 +342,12 @@
                 bool patchHashOwnsThis = !key.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
 
                 // No hashing is done on this path, so it settles in pass 1. The stamp written is
-                // the stat just read.
+                // the stat just read; an unknown stat has nothing to record, so the row is left as
+                // it is rather than rewritten with zeros on every launch.
                 if (!hasStamp && !executable)
                 {
-                    op = new Op { Upsert = Stamped(Copy(entry, entry.LocalHash), stat) };
+                    if (stat.Known)
+                        op = new Op { Upsert = Stamped(Copy(entry, entry.LocalHash), stat) };
                     return Verdict.Same;
                 }
 
@@ -404,6 +417,14 @@
             return entry != null && entry.FileSize == f.FileSize && entry.ModifiedTime == f.ModifiedTime;
         }
 
+        private static bool HasStamp(DownloadManifest.Entry entry)
+        {
+            // The write time is the marker, not the size: every stamp this class writes comes from
+            // a stat of an existing file, whose ticks are never 0, while an empty file's size is.
+            // Rows from before the stamp fields existed read both as 0 and stay unstamped.
+            return entry != null && entry.LocalWriteTicks != 0;
+        }
+
         private static bool Exists(DiskIndex disk, string relPath, string localPath)
         {
             Stat st;
@@ -422,7 +443,7 @@
             stat = default(Stat);
             // If the file exists but its info can't be read, it still counts as present with a
             // zero stat. A zero stat can't match a stored stamp, because a stamp is used only when
-            // its size is above zero.
+            // its write ticks are nonzero, and it is never written as a stamp.
             try
             {
                 if (!System.IO.File.Exists(localPath)) return false;
@@ -473,7 +494,8 @@
         // pristine .dll/.exe straight into the hash path every launch.
         private static DownloadManifest.Entry Stamped(DownloadManifest.Entry e, Stat s)
         {
-            // Uses the stat already in hand, so no extra file access is needed.
+            // Uses the stat already in hand, so no extra file access is needed. Callers pass only
+            // a known stat; a zero one would leave the row reading as unstamped.
             e.LocalSize = s.Size;
             e.LocalWriteTicks = s.Ticks;
             return e;
